A node in the wrapper tree only learns a handle ID if the ID is assigned on an ancestor after the node has been registered. A node built later, under a parent whose handles are already set, silently starts with zeros for all fourteen IDs, as does everything it builds beneath itself. A newly constructed node should begin with the handle IDs its parent holds at that moment. Later assignments must still reach every registered descendant as they do today, and the existing properties must keep their names. The handling of the fourteen IDs should also stop being fourteen hand-written copies.

The base class keeps fourteen private integers, one per handle ID, and each has an internal property whose setter stores the value and then loops over m_childClasses assigning the same property on every child. That push is the only way a handle travels from one node to another. The constructor that takes a parent records the link and creates an empty child list, but takes nothing else from the parent.

The result depends on order. If a node is constructed and registered before its parent is given a handle, the push finds it. If the parent already has the handle, the new node starts at zero and stays there until somebody assigns that handle again. The comment on m_childClasses admits as much by saying a child gets only the values set after it was added, and the comment in AM repeats it for Modulators.

A concrete case: a parent node has MarkerId set to 7, and then an AM is constructed with that parent. Under the present lines the AM reads MarkerId as 0, and so does the AMModulators object it builds in its own constructor, because neither was there when 7 was pushed. Under the new lines the AM reads 7 as soon as the base constructor finishes, and the AMModulators object, constructed with the AM as its parent, reads 7 too.

I want a zero handle to mean that nobody has set it, not that the node arrived late. A wrapper that passes a handle to the native library would otherwise send 0 with no sign that the parent knew better. Whether any wrapper in the program is really built late still has to be checked. I do know that HopMod and the manual-channel code both construct an AM with themselves as the parent, so whatever those nodes hold at that moment is what the AM ought to start with.

The natural place for the fix is the constructor that takes the parent. It runs before any derived constructor body, so when AM goes on to create its Modulators the AM's own handles are already in place, and the values cascade through nested construction without any derived class doing something extra. The parent's storage is also certain to exist by then, even when the parent is itself halfway through its constructor, because field initialisers run before constructor bodies.

The alternative the code suggests is to copy at registration, through a method that wraps the Add call. I decide against it because m_childClasses is a protected ArrayList that derived classes add to directly, as AM does. Every such class would have to move to the new method, and any that did not would keep the old gap. It would also be too late for grandchildren, which are built before their parent is registered anywhere.

Another alternative is to keep no copies and have each getter walk up through m_parent. That would change more than I want. Today a handle assigned on one node affects only that node and its registered descendants, and a later assignment higher up overwrites it. A lookup would need a notion of set and unset to reproduce that, and zero cannot serve as the marker without giving it a meaning it does not have now.

Copying fourteen separate fields in the constructor would work, but it adds yet another list that has to match the fields and the properties, and a forgotten entry would bring back exactly this defect for one handle. So I replace the fields with one integer array indexed by a private enum, HandleSlot. Inheriting is then a single CopyTo of the whole array, and a handle added later is covered as soon as it has an enum member. The last member, SlotCount, exists only to size the array, so it has to stay last.

With the values in an array, the fourteen loops collapse into one private method, SetHandleId, which writes the slot and then calls itself on each child. The order matches the present one: the node first, then its children in list order, each child finishing its own subtree before the next begins. The method can reach a child's private members because both are AfSigSourceNETBase. The properties keep their names, their type and their internal access, so code that reads or assigns ArbSeqChannelId or OutputId compiles as it is.

For the ordinary sequence nothing moves. Take a node with one registered child and assign ArbControlId the value 3. Under the present lines the node stores 3 and the child is assigned 3 through the property; under the new lines the node stores 3 in its slot and the child does the same through SetHandleId. Both nodes read 3 either way, and the other thirteen IDs are untouched. A child that was given its own value beforehand is overwritten in both versions.

Some edges deserve care. The parent argument can be null, and the present constructor accepts that, so the copy is skipped and all slots stay at zero. The parameterless constructor has no parent and also leaves zeros. What a child receives is a copy, not a shared array, so assigning a handle on the child does not leak upwards or sideways to its siblings.

One state is new. A node that is constructed with a parent but never registered will hold the parent's values from construction time and will not follow later changes. Today such a node holds zeros and does not follow changes either, so registration matters just as much as before. I reword the comment on m_childClasses to say that registration is what delivers later assignments, while the starting values come from construction. The comment in AM and the description at the top of the file need the same correction.

The visible difference for callers is therefore limited to the handles that a late node, and whatever it builds, reads before anyone assigns them. Code that constructs a node and immediately sets its own handle is unaffected for that handle, since the assignment overwrites the inherited value. Something could in theory rely on a late node starting at zero, but that is improbable, because a node constructed early under the same parent receives the real values once it is registered.

A test should build a root, set several different handles, construct an AM beneath it, and check that both the AM and its Modulators read those values without the AM being added to any list. It should then assign a handle on the AM and confirm that Modulators follows and the root does not. It is also worth giving all fourteen properties distinct values and reading each one back, since the likeliest slip in this rewrite is a property pointing at the wrong slot. Constructing a node with a null parent and checking for zeros completes the set.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of wrapper objects over native signal-source functions reached through
  * ExternalMethods. Each node keeps an instrument number, a parent link, a list of child nodes and
- * a set of integer handle IDs. Setting a handle ID on a node copies it down through every
- * registered descendant, so the whole subtree shares the same handles. Wrapper members build a
+ * a set of integer handle IDs. A new node starts with the handle IDs its parent holds at that
+ * moment. Setting a handle ID on a node copies it down through every registered descendant, so the
+ * whole subtree shares the same handles. Wrapper members build a
  * path from the node's chain of class names and call the native function only when that path
  * occurs inside the function's fixed name string. Non-zero native results are passed to
  * afSigSourceNET.HandleError.
@@ -18,23 +19,31 @@
     public class AfSigSourceNETBase
     {
         /// <summary>
-        /// Handle IDs held by every node. Each is read through the internal property of the same
-        /// name, and its setter pushes the value into all descendants.
-        /// </summary>
-        private int m_ArbSeqChannelId;
-        private int m_ArbSeqChannelArbId;
-        private int m_MarkerId;
-        private int m_HoppingChannelId;
-        private int m_AMModulatorId;
-        private int m_FMModulatorId;
-        private int m_HopArbId;
-        private int m_PMModulatorId;
-        private int m_ManualChannelId;
-        private int m_ManArbId;
-        private int m_OutputId;
-        private int m_ArbControlId;
-        private int m_ResourceId;
-        private int m_SubSystemId;
+        /// Positions of the handle IDs in m_handleIds. Each ID is read and set through the internal
+        /// property of the same name. SlotCount must stay last because it sizes the array.
+        /// </summary>
+        private enum HandleSlot
+        {
+            ArbSeqChannelId,
+            ArbSeqChannelArbId,
+            MarkerId,
+            HoppingChannelId,
+            AMModulatorId,
+            FMModulatorId,
+            HopArbId,
+            PMModulatorId,
+            ManualChannelId,
+            ManArbId,
+            OutputId,
+            ArbControlId,
+            ResourceId,
+            SubSystemId,
+            SlotCount
+        }
+        /// <summary>
+        /// Handle IDs held by this node, indexed by HandleSlot. An ID that was never set is 0.
+        /// </summary>
+        private readonly int[] m_handleIds = new int[(int)HandleSlot.SlotCount];
         /// <summary>
         /// Instrument number passed as the first argument of every native call made by a derived
         /// wrapper.
@@ -52,13 +61,20 @@
         internal string m_className = string.Empty;
         /// <summary>
         /// Nodes that receive every handle-ID assignment made on this node. Derived constructors
-        /// add their sub-objects here, so a child gets only the values set after it was added.
+        /// add their sub-objects here. A child takes its starting values from its parent when it is
+        /// constructed, and must be in this list to receive the values set later.
         /// </summary>
         protected System.Collections.ArrayList m_childClasses = null;
+        /// <summary>
+        /// Creates a node under the given parent, starting with a copy of the parent's current
+        /// handle IDs. With a null parent all handle IDs start at 0.
+        /// </summary>
         public AfSigSourceNETBase(int Id, AfSigSourceNETBase parent)
         {
             instrumentID = Id;
             m_parent = parent;
+            if (parent != null)
+                parent.m_handleIds.CopyTo(m_handleIds, 0);
             m_childClasses = new System.Collections.ArrayList();
         }
         /// <summary>
@@ -87,174 +103,128 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Stores the value here first and then in each registered child. The call repeats down the
+        /// tree until a node has no children. All the handle-ID setters below go through it.
+        /// </summary>
+        private void SetHandleId(HandleSlot slot, int value)
+        {
+            this.m_handleIds[(int)slot] = value;
+            foreach (AfSigSourceNETBase classes in this.m_childClasses)
+            {
+                classes.SetHandleId(slot, value);
+            }
+        }
+
         internal int ArbSeqChannelId
         {
-            get { return this.m_ArbSeqChannelId; }
-            // Stores the value here first and then assigns it to each child through the same
-            // property. The call repeats down the tree until a node has no children. The other
-            // handle-ID setters below follow the same pattern.
-            set {
-                this.m_ArbSeqChannelId = value;
-                foreach (AfSigSourceNETBase classes in this.m_childClasses)
-                {
-                    classes.ArbSeqChannelId = value;
-                }
+            get { return this.m_handleIds[(int)HandleSlot.ArbSeqChannelId]; }
+            set {
+                SetHandleId(HandleSlot.ArbSeqChannelId, value);
             }
         }
 
         internal int ArbSeqChannelArbId
         {
-            get { return this.m_ArbSeqChannelArbId; }
-            set {
-                this.m_ArbSeqChannelArbId = value;
-                foreach (AfSigSourceNETBase classes in this.m_childClasses)
-                {
-                    classes.ArbSeqChannelArbId = value;
-                }
+            get { return this.m_handleIds[(int)HandleSlot.ArbSeqChannelArbId]; }
+            set {
+                SetHandleId(HandleSlot.ArbSeqChannelArbId, value);
             }
         }
 
         internal int MarkerId
         {
-            get { return this.m_MarkerId; }
-            set {
-                this.m_MarkerId = value;
-                foreach (AfSigSourceNETBase classes in this.m_childClasses)
-                {
-                    classes.MarkerId = value;
-                }
+            get { return this.m_handleIds[(int)HandleSlot.MarkerId]; }
+            set {
+                SetHandleId(HandleSlot.MarkerId, value);
             }
         }
 
         internal int HoppingChannelId
         {
-            get { return this.m_HoppingChannelId; }
-            set {
-                this.m_HoppingChannelId = value;
-                foreach (AfSigSourceNETBase classes in this.m_childClasses)
-                {
-                    classes.HoppingChannelId = value;
-                }
+            get { return this.m_handleIds[(int)HandleSlot.HoppingChannelId]; }
+            set {
+                SetHandleId(HandleSlot.HoppingChannelId, value);
             }
         }
 
         internal int AMModulatorId
         {
-            get { return this.m_AMModulatorId; }
-            set {
-                this.m_AMModulatorId = value;
-                foreach (AfSigSourceNETBase classes in this.m_childClasses)
-                {
-                    classes.AMModulatorId = value;
-                }
+            get { return this.m_handleIds[(int)HandleSlot.AMModulatorId]; }
+            set {
+                SetHandleId(HandleSlot.AMModulatorId, value);
             }
         }
 
         internal int FMModulatorId
         {
-            get { return this.m_FMModulatorId; }
-            set {
-                this.m_FMModulatorId = value;
-                foreach (AfSigSourceNETBase classes in this.m_childClasses)
-                {
-                    classes.FMModulatorId = value;
-                }
+            get { return this.m_handleIds[(int)HandleSlot.FMModulatorId]; }
+            set {
+                SetHandleId(HandleSlot.FMModulatorId, value);
             }
         }
 
         internal int HopArbId
         {
-            get { return this.m_HopArbId; }
-            set {
-                this.m_HopArbId = value;
-                foreach (AfSigSourceNETBase classes in this.m_childClasses)
-                {
-                    classes.HopArbId = value;
-                }
+            get { return this.m_handleIds[(int)HandleSlot.HopArbId]; }
+            set {
+                SetHandleId(HandleSlot.HopArbId, value);
             }
         }
 
         internal int PMModulatorId
         {
-            get { return this.m_PMModulatorId; }
-            set {
-                this.m_PMModulatorId = value;
-                foreach (AfSigSourceNETBase classes in this.m_childClasses)
-                {
-                    classes.PMModulatorId = value;
-                }
+            get { return this.m_handleIds[(int)HandleSlot.PMModulatorId]; }
+            set {
+                SetHandleId(HandleSlot.PMModulatorId, value);
             }
         }
 
         internal int ManualChannelId
         {
-            get { return this.m_ManualChannelId; }
-            set {
-                this.m_ManualChannelId = value;
-                foreach (AfSigSourceNETBase classes in this.m_childClasses)
-                {
-                    classes.ManualChannelId = value;
-                }
+            get { return this.m_handleIds[(int)HandleSlot.ManualChannelId]; }
+            set {
+                SetHandleId(HandleSlot.ManualChannelId, value);
             }
         }
 
         internal int ManArbId
         {
-            get { return this.m_ManArbId; }
-            set {
-                this.m_ManArbId = value;
-                foreach (AfSigSourceNETBase classes in this.m_childClasses)
-                {
-                    classes.ManArbId = value;
-                }
+            get { return this.m_handleIds[(int)HandleSlot.ManArbId]; }
+            set {
+                SetHandleId(HandleSlot.ManArbId, value);
             }
         }
 
         internal int OutputId
         {
-            get { return this.m_OutputId; }
-            set {
-                this.m_OutputId = value;
-                foreach (AfSigSourceNETBase classes in this.m_childClasses)
-                {
-                    classes.OutputId = value;
-                }
+            get { return this.m_handleIds[(int)HandleSlot.OutputId]; }
+            set {
+                SetHandleId(HandleSlot.OutputId, value);
             }
         }
 
         internal int ArbControlId
         {
-            get { return this.m_ArbControlId; }
-            set {
-                this.m_ArbControlId = value;
-                foreach (AfSigSourceNETBase classes in this.m_childClasses)
-                {
-                    classes.ArbControlId = value;
-                }
+            get { return this.m_handleIds[(int)HandleSlot.ArbControlId]; }
+            set {
+                SetHandleId(HandleSlot.ArbControlId, value);
             }
         }
 
         internal int ResourceId
         {
-            get { return this.m_ResourceId; }
-            set {
-                this.m_ResourceId = value;
-                foreach (AfSigSourceNETBase classes in this.m_childClasses)
-                {
-                    classes.ResourceId = value;
-                }
+            get { return this.m_handleIds[(int)HandleSlot.ResourceId]; }
+            set {
+                SetHandleId(HandleSlot.ResourceId, value);
             }
         }
 
         internal int SubSystemId
         {
-            get { return this.m_SubSystemId; }
-            set {
-                this.m_SubSystemId = value;
-                foreach (AfSigSourceNETBase classes in this.m_childClasses)
-                {
-                    classes.SubSystemId = value;
-                }
+            get { return this.m_handleIds[(int)HandleSlot.SubSystemId]; }
+            set {
+                SetHandleId(HandleSlot.SubSystemId, value);
             }
         }
 
@@ -390,7 +360,7 @@
             // starts with this node's "AM_" segment.
             m_Modulators = new AMModulators(instrumentID, this);
             // Registering the sub-object here lets later handle-ID assignments on this node reach
-            // it. Values set before this line are not copied into it.
+            // it. It already took this node's current values when it was constructed above.
             m_childClasses.Add(m_Modulators);
         }
         /// <summary>
